When a UAV has no entry in the UAV UI table, its summary card is not redrawn at all. `Data` already returns the new equipment while the card keeps showing whatever was there before, possibly another UAV's name, level and skills. The card should always describe the equipment it was given. Show the name, level, icon and skills regardless, and hide the class icon, quality frame and stars when no entry supplies them. If the name or icon cannot be found either, leave them blank, and treat a missing skill list as no skills. Cards for known UAVs must look as they do now.

`Config` stores the incoming equipment in `_data` first and only then looks up the `Uavui` entry. If that lookup gives null, it returns on the spot. By then the item has already accepted the new equipment, so anything that reads the stored data gets the new UAV, while every widget still holds what it held before. The two halves of the object disagree, and nothing on screen hints at it.

How bad this looks depends on the history of the item. On a freshly created one the player sees whatever the prefab was authored with. On an item that has been configured before, the player sees a complete and believable card for a different UAV. I know that `UIUAVSpecial` keeps these items in a dictionary keyed by int, so they are probably held on to and configured again, which makes the second case the one I care about most.

The early return is also stricter than it needs to be. Of the things drawn, only three take a value from `uav`: the class icon and the name background use `uav.advanced`, and the stars use `uav.quality`. The name and icon come from the `Uibase` looked up by `vXmlId`, the level comes from `gunLevel`, and the skills come from `EQUNUMSKILL`. A missing UI entry is a reason to leave out three parts, not the whole card.

A smaller remedy would be to blank or hide the whole item before returning. I decide against it because it throws away a level and a skill list that the server did send, and because hiding the item from inside `Config` would interfere with whatever the owning list does about visibility and layout. Moving the assignment of `_data` below the check is worse still: the item would then claim to be the previous UAV, and the caller would have no sign that its request was dropped.

So I split the drawing along the line where the data comes from. `DrawIdentity` handles name, level and icon, `DrawGrade` takes the `Uavui` entry and handles class, frame and stars, and `DrawSkills` handles the skill children. `Config` stores the data and calls all three every time. With that shape the missing entry becomes a local matter for `DrawGrade`, and no other part can be skipped by accident.

Hiding has to be reversible, since the same item may get a known UAV afterwards. `DrawGrade` therefore sets the visibility from a single flag on each call, before it decides whether to go on, instead of only switching things off in the missing case. For the sprites I toggle `enabled` and not the game object. `Quality` is filled from a name background, so the name label may well sit beneath it in the hierarchy, and deactivating the object would take the label with it. `StarGroup` is only a `Transform` that groups the stars, so there I do switch the game object.

Removing the return means code now runs for ids that used to stop early, and I have to make sure it tolerates them. An id unknown to the UI table may be unknown to the base lookup too. `GetUIBaseByID` takes its result by `ref`, so it could probably come back as null or as an untouched `Uibase` without a sprite. The name falls back to an empty string when there is no base, and the icon is disabled unless there is a sprite name to look up, which also keeps an empty name away from `UpdateAtlas`. Likewise, a null `EQUNUMSKILL` counts as zero skills, since such equipment used to pass quietly and should not begin to throw.

Take an item that shows a UAV with `advanced` 2 at `gunLevel` 12, and then configure it with equipment at `gunLevel` 3 whose id has no UI entry. Today the second call returns after storing the data: the class sprite is still `comm_1_icon_lj_class_2` and the label still holds the string for level 12. With the new code the label gets `GetLevelStr(3)`, the name and icon follow the new id, and the class sprite, the frame and the star group are off.

Configure that item a third time with a known UAV whose `advanced` is 3. The flag is true again, so all three parts come back on, the class sprite becomes `comm_1_icon_lj_class_3` and is scaled to 0.7 after `MakePixelPerfect`, and the stars are set from that entry's `quality`. For a UAV with an entry and a sprite, the values assigned to each widget are the same as now.

One limit remains. The comment on the skill loop says that `SkillGroup` needs at least as many children as there are shown skills, and that now applies to UAVs without an entry as well. I leave it alone, because it is a property of the prefab and nothing suggests that those UAVs carry more skills than others. The code after the loop probably hides the unused children, and I still have to check that an empty list clears them all.

A test should configure one item three times, with a known, an unknown and again a known UAV, and compare the widgets with `Data` after each call. The middle step should pin that level and skills belong to the new equipment and that class, frame and stars are hidden, and the last step that they return. Two further cases are worth having: an id with no base information either, which should give an empty name and a disabled icon, and a null skill list, which should not throw. The header comment still promises a return before redrawing, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Draws one UAV's summary card from its server equipment data: name, level, class icon, quality
  * frame, star rating and the icons of its equipped skills. Config stores the data, which Data
- * exposes, and returns before redrawing when the UAV has no UI table entry.
+ * exposes, and draws the card again each time. Without a UI table entry for the UAV, the parts
+ * that need one (class icon, quality frame, stars) are hidden and the others are still drawn.
  */
 using UnityEngine;
 
@@ -49,29 +50,65 @@
     public void Config(CSEquipData data)
     {
         _data = data;
-        Uavui uav = UavTool.GetUavUIByConId(data.vXmlId);
-        if (uav == null) { return; }
+        DrawIdentity();
+        DrawGrade(UavTool.GetUavUIByConId(_data.vXmlId));
+        DrawSkills();
+    }
 
+    /// <summary>
+    /// Draws the name, level and UAV icon, none of which needs the UAV's UI table entry.
+    /// </summary>
+    private void DrawIdentity()
+    {
         Uibase uibase = new Uibase();
         EquipTool.GetUIBaseByID(_data.vXmlId, ref uibase);
-        Name.text = uibase.name;
+        Name.text = uibase != null ? uibase.name : string.Empty;
         Level.text = UITools.GetLevelStr(_data.gunLevel);
+
+        // Without a sprite the icon is turned off, so that the previous UAV's icon does not stay.
+        bool hasIcon = uibase != null && !string.IsNullOrEmpty(uibase.spriteid);
+        Icon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            Icon.spriteName = uibase.spriteid;
+            Icon.atlas = UITools.UpdateAtlas(Icon.spriteName);
+            Icon.MakePixelPerfect();
+            // Applied after MakePixelPerfect, so the native-size icon draws at 70%.
+            Icon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the class icon, quality frame and stars, or hides them when uav is null.
+    /// </summary>
+    private void DrawGrade(Uavui uav)
+    {
+        // Set on every call, so that a card hidden here shows these parts again for a known UAV.
+        bool hasGrade = uav != null;
+        Class.enabled = hasGrade;
+        Quality.enabled = hasGrade;
+        StarGroup.gameObject.SetActive(hasGrade);
+        if (!hasGrade) { return; }
+
         Class.spriteName = "comm_1_icon_lj_class_" + uav.advanced;
         Class.MakePixelPerfect();
-
-        Icon.spriteName = uibase.spriteid;
-        Icon.atlas = UITools.UpdateAtlas(Icon.spriteName);
-        Icon.MakePixelPerfect();
-        // Applied after MakePixelPerfect, so the native-size class and UAV icons draw at 70%.
+        // Applied after MakePixelPerfect, so the native-size class icon draws at 70%.
         Class.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        this.Icon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         Quality.spriteName = UIHandle.GetUavNameBackground(uav.advanced);
         WinUAV.Inst.SetUavQuality(StarGroup, uav.quality);
+    }
+
+    /// <summary>
+    /// Draws the icons of the equipped skills. A missing skill list counts as no skills.
+    /// </summary>
+    private void DrawSkills()
+    {
+        int skillCount = _data.EQUNUMSKILL != null ? _data.EQUNUMSKILL.Length : 0;
         int index = 0;
         // Skills are packed into the first children in order, and only positive ids with a UI
         // entry take a child. For EQUNUMSKILL {0, a, b}, a fills child 0 and b fills child 1.
         // SkillGroup needs at least as many children as there are shown skills.
-        for (int i = 0; i < _data.EQUNUMSKILL.Length; i++)
+        for (int i = 0; i < skillCount; i++)
         {
             int skillId = _data.EQUNUMSKILL[i];
             Uibase skillBase = new Uibase();
